The step that sets service accounts trusts the controller to answer for every service it was asked about, under exactly the same name. If a service is left out of the answer, the step still ends as OK and never mentions it, so an installer can finish with that service on the wrong account. If a name comes back in different casing, or is one that was not asked for, the step throws instead of reporting. An unanswered service should be reported as an error and make the step fail, and a differently written or unexpected name should still be reported normally.

ProcessResults starts with overallState at InstallStateEnum.OK and walks only the dictionary it receives. The list of services that were sent to SetServiceAccounts is also passed in, but nothing compares the two. The comment above the loop admits the consequence: a service missing from the dictionary gets no detail and does not affect State. For a step whose whole purpose is to put services on a given account, silence about one of them is the worst possible outcome, because it reads as success.

Take a request for "SvcA" and "SvcB" where the controller returns only "SvcA" with Success. Under the present lines the loop runs once, adds one OK detail for "SvcA" and assigns State the value OK. "SvcB" appears nowhere. With the new lines the same input gives that OK detail, then an Error detail naming "SvcB" and the account it reports, and State ends as Error.

The second weakness is in GetFriendlyName. It uses First with a case-sensitive comparison, so a result key that matches no presenter exactly raises InvalidOperationException. Windows treats service names as case-insensitive, so a controller that echoes the name as the system stores it is answering correctly even when the casing differs from the setup data. Suppose the request holds "SvcA" and the result is keyed "svca" with Success. Today the lookup throws, the rest of the results go unreported, and the assignment at the end of ProcessResults is never reached. Afterwards the key finds its presenter and produces the ordinary success message with the display name.

Those two problems have to be solved together. If I add a check for missing services but compare names exactly, "svca" would be taken for an unrelated result and "SvcA" would be reported as unanswered, which is a false error. So both the check and the display name lookup go through one small comparison, IsSameServiceName, based on StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because service names are identifiers, and a culture-aware comparison could behave differently on a machine with other regional settings. This is the only reason the file needs the System namespace.

I could use ContainsKey on the dictionary for the missing check. That follows whichever comparer the controller built the dictionary with, and nothing here tells me which one that is. Going through Keys with the shared comparison gives the same answer either way. It is a linear scan for each service, but an installer deals with a handful of services, so the cost does not matter.

Another option is to turn the loop around and walk the requested services, looking up each result. That would catch missing services naturally, but it would drop any result for a name that was not requested, and it would change the order of the details from the controller's order to the request order. Keeping the existing loop and following it with a pass over the unanswered services leaves existing details where they are and puts the new ones at the end.

For a result key that matches no requested service even without regard to case, GetFriendlyName now returns the key itself. There is no display name to offer, and the raw service name is still useful to whoever reads the message. Its status keeps counting as any other result does. An unexpected answer is odd, but it is no reason to lose the details for all the others. If the unexpected key stands in place of a requested one, the requested service is still reported as unanswered, so the mismatch does not pass as success.

The message for an unanswered service says that no result was returned, and gives the account read back through GetServiceAccount, as the success message beside it does. I do not want to claim that the change failed, since all that is known is that nobody confirmed it. The read-back account lets the person at the installer see whether the service ended up where it should. An empty dictionary needs no special handling: every requested service then gets an Error detail and State becomes Error.

Order matters in one respect. State should be assigned only after the unanswered services have been added, so that anything reacting to the property change finds ErrorDetails complete. The final assignment therefore stays last. Some comments also need mending, because the one above the loop, the one about one entry per result and the file header would otherwise describe the old behaviour.

Tests should pin down four cases with a fake controller: one of two services missing gives one OK and one Error detail with State Error; a key differing only in case gives a single OK detail carrying the display name and State OK; an unrequested key is reported under its own name without throwing; and an empty dictionary gives one Error detail per requested service. A full set of exactly matching Success results should still give one OK detail each and State OK.

@@ -3,9 +3,10 @@
  * uses the user name and password from the installation metadata stored under
  * InstallationMetaDataKey. All qualifying services go to the controller in one batched call. Each
  * returned result becomes a detail: OK level for success, Error level otherwise, in both cases
- * naming the account the service reports afterwards. State becomes Error if any result was not
- * Success.
+ * naming the account the service reports afterwards. A requested service that has no result gets an
+ * Error level detail as well. State becomes Error if any result was not Success or was missing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -86,8 +87,9 @@
                 return;
             }
 
-            // One call gives every qualifying service the same account and password, and returns a
-            // status per service name.
+            // One call gives every qualifying service the same account and password, and returns
+            // statuses by service name. A service can be absent from them, and a name can come
+            // back in another casing; ProcessResults deals with both.
             var resultDictionary = m_WindowsServiceController.SetServiceAccounts(isRunAsAccountUpdateRequired.Select(x => x.ServiceInformation.ServiceName).ToArray(), metaData.ServiceAccountUserName, metaData.ServiceAccountPassword);
 
             ProcessResults(resultDictionary, isRunAsAccountUpdateRequired);
@@ -97,8 +99,8 @@
         {
             var overallState = InstallStateEnum.OK;
 
-            // This loop walks the returned results, not the request list, so a service missing
-            // from the dictionary gets no detail and does not affect State.
+            // This loop walks the returned results, not the request list. Services missing from
+            // the dictionary are picked up after it.
             foreach (var result in results)
             {
                 //If not all good, create an errorDetail
@@ -118,22 +120,57 @@
                     var message = string.Format("Service '{0}' is now running under account '{1}'", GetFriendlyName(result.Key, servicesToUpdate),
                                  m_WindowsServiceController.GetServiceAccount(result.Key));
 
-                    // Successes are recorded too, so ErrorDetails holds one entry per result.
+                    // Successes are recorded too, so every result gets one entry in ErrorDetails.
                     // Example: two services, one Success and one other status, give one OK detail,
                     // one Error detail and State Error.
                     ErrorDetails.Add(new ErrorDetail(InstallStateEnum.OK, message));
                 }
             }
 
+            // A requested service without a result was never confirmed, so it counts as an error.
+            // This happens before State is set, so listeners find ErrorDetails complete.
+            foreach (var service in servicesToUpdate.Where(x => !HasResult(x, results)))
+            {
+                overallState = InstallStateEnum.Error;
+                ErrorDetails.Add(CreateMissingResultDetail(service));
+            }
+
             State = overallState;
+        }
+
+        private bool HasResult(IServiceControllerPresenter presenter, IDictionary<string, ServiceAccountStatus> results)
+        {
+            // ContainsKey would depend on the comparer the dictionary was built with, so the keys
+            // are compared here instead.
+            return results.Keys.Any(x => IsSameServiceName(x, presenter.ServiceInformation.ServiceName));
+        }
+
+        private IErrorDetail CreateMissingResultDetail(IServiceControllerPresenter presenter)
+        {
+            var serviceInformation = presenter.ServiceInformation;
+            var errorMessage = string.Format("Setting account for service '{0}' returned no result and it is running under account '{1}'", serviceInformation.DisplayName,
+                         m_WindowsServiceController.GetServiceAccount(serviceInformation.ServiceName));
+
+            return new ErrorDetail(InstallStateEnum.Error, errorMessage);
         }
 
         private object GetFriendlyName(string key, List<IServiceControllerPresenter> servicesToUpdate)
         {
-            // Names are matched case-sensitively; First throws if a result key matches no
-            // presenter.
-            var serviceInformation = servicesToUpdate.First(x => x.ServiceInformation.ServiceName == key).ServiceInformation;
-            return serviceInformation.DisplayName;
+            var presenter = servicesToUpdate.FirstOrDefault(x => IsSameServiceName(x.ServiceInformation.ServiceName, key));
+
+            // A result for a service that was not requested is still reported, under its own name.
+            if (presenter == null)
+            {
+                return key;
+            }
+
+            return presenter.ServiceInformation.DisplayName;
+        }
+
+        private static bool IsSameServiceName(string left, string right)
+        {
+            // Windows treats service names as case-insensitive.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CanSetServiceAccount(IServiceControllerPresenter presenter)
